When the same dashboard element is exported again, the save dialog proposes the same name as last time. The user must then overwrite the earlier export or rename the file by hand. If the start folder already holds a file of that name and export type, the dialog should propose the name with the next free number instead. Replacing the old file then means choosing it deliberately. Otherwise, proposals stay as they are.

Today the proposal is simply the cleaned name: sd.FileName takes the result of CorrectFileName(fileName), and nothing looks at what the folder already contains. The name comes from the element or, as the last return of GetFileName shows, from the report alias or the localized component name. A second export of the same element therefore normally proposes exactly what the first one did. The alias fallback makes it worse, because different elements of one report can share it.

The decision belongs where the proposal is assigned, because the cleaned name, the extension and the folder are all at hand there. I don't want it in CorrectFileName: StiActionsMenu also uses that method to fill a file name of its own, and it should keep getting a pure character replacement. GetFileName only knows the element, so it has neither folder nor extension. Adding a timestamp to every name would avoid clashes too, but it would alter proposals that clash with nothing. A number used only on a clash leaves those untouched.

With a start folder that holds Sales.pdf and an element named Sales exported as PDF, the present line proposes Sales. The new one proposes Sales (2), and Sales (3) once Sales (2).pdf exists too. Exported as xlsx into the same folder, the proposal is still Sales, since only files with the default extension count. A name may already end in the extension, for instance from a configured layout name. For Sales.pdf I compare without that ending and put it back as written, giving Sales (2).pdf rather than checking for Sales.pdf.pdf.

If no folder is known or it no longer exists, I can't tell where the dialog will open, so the name passes through unchanged. The cleaned name may still hold something odd, such as a line break from a multi-line title. Path.Combine can throw on such characters on the .NET Framework, and that would turn a proposal into an error before the dialog even appears. I join the path as text instead and leave the judgement to File.Exists, which answers false for a path it can't accept. The loop ends because each round tries a new name and a folder holds finitely many files. The extension comes from GetDefaultExtension, which the next line already calls for DefaultExt, so no new failure arises there.

The check affects only the proposal. The user can still type or pick the old name, and the file is chosen in the dialog as before. A test should use a temporary folder and pin down four cases: a free name comes back unchanged, one and two existing files give (2) and (3), a name with its extension keeps it, and an empty or missing folder changes nothing. It should also confirm that a file of another extension is ignored and that a name containing a line break doesn't throw.

@@ -51,7 +51,8 @@
                     sd.Title = StiHint.CreateHint(StiLocalization.Get("Buttons", "Export"));
                     // The proposed name is cleaned again here because the layout file name and the
                     // fallback alias from GetFileName do not pass through CorrectFileName.
-                    sd.FileName = CorrectFileName(fileName);
+                    // A name already taken in the start folder is proposed with the next free number.
+                    sd.FileName = GetFreeFileName(exportPath, CorrectFileName(fileName), GetDefaultExtension(settings));
                     sd.DefaultExt = GetDefaultExtension(settings);
                     // Cancelling the dialog, or confirming an empty name, skips the export.
                     if (sd.ShowDialog() == DialogResult.OK && (sd.FileName.Length > 0))
@@ -259,6 +260,37 @@
         }
 
         /// <summary>
+        /// Returns the name unchanged while the folder holds no file of that name and extension, and
+        /// otherwise adds the first free number, starting at 2: Sales becomes Sales (2). A name that
+        /// already ends with the extension keeps it after the number. An unknown or missing folder
+        /// leaves the name as it is.
+        /// </summary>
+        private static string GetFreeFileName(string folder, string fileName, string extension)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                return fileName;
+
+            var suffix = "." + extension;
+            var baseName = fileName;
+            var ending = string.Empty;
+            if (fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = fileName.Substring(0, fileName.Length - suffix.Length);
+                ending = fileName.Substring(baseName.Length);
+            }
+
+            // The path is joined as text because Path.Combine can throw on characters such as a line
+            // break, while File.Exists returns false for them.
+            var freeName = baseName;
+            for (int number = 2; File.Exists($"{folder}{Path.DirectorySeparatorChar}{freeName}{suffix}"); number++)
+            {
+                freeName = $"{baseName} ({number})";
+            }
+
+            return freeName + ending;
+        }
+
+        /// <summary>
         /// Replaces each of the nine characters / \ : * ? double quote &lt; &gt; | with an
         /// underscore and keeps every other character, so the length never changes. For example,
         /// Sales: Q1/Q2 becomes Sales_ Q1_Q2. A null input throws at ToCharArray.
